GetStress works out linear values in three places: between two neighbouring points, before the first point and beyond the last point. Each place spells out the same straight-line arithmetic for both the stress and the elastic value, with its own signs and indices, and the handling of end points that share a position is repeated as well. A correction made in one place is easily missed in the others. The calculation and the position tolerances should each be stated once, so that the three cases cannot drift apart. Every query must return exactly what it returns today.

GetStress answers a query in one of four ways. It returns a stored entry on an exact match, a linear value inside an interval, a linear value outside either end, or a pair of NaN values when nothing matches. The three linear cases describe the same geometry, a straight line through two stored entries, but each one has its own code for it.

Each of those cases computes a range, then tmpv for the stress and tmpv2 for the elastic value, and then builds a Tuple from two long expressions. That makes six interpolation expressions in total. They differ only in indices, in the order of one subtraction and in whether the last term is added or subtracted. Item1 and Item2 also mean different things at different depths of the nested tuple, so a wrong index would compile and would be hard to spot in review.

The case before the first point looks like a different formula, because it computes stresses[0].Item1.Position - point and subtracts the product. Algebraically this is the interval formula with two signs reversed. The case beyond the last point starts from the last entry and uses the slope from the next-to-last entry, which is again the same line seen from the other end.

One calculation can therefore serve all three cases if it takes an origin entry and another entry on the line. The ratio is the distance of the query from the origin divided by the distance of the other entry from the origin, both with their sign. Each result is the origin value plus that ratio times the difference between the two entries. Inside an interval the origin is entry i and the other is entry i + 1. Before the first point they are entries 0 and 1, and beyond the last point they are the last entry and the next-to-last one.

I check the case before the first point with values. Take position 1 with stress 100 and position 3 with stress 80, and query position 0. The present code has a range of 2 and a tmpv of -20, so it returns 100 - 0.5 * (-20) = 110. The shared calculation has a ratio of (0 - 1) / (3 - 1) = -0.5 and returns 100 + (-0.5) * (-20) = 110.

Beyond the last point I use the same two entries and query position 4. The present code returns 80 + 0.5 * (-20) = 70. With the last entry as origin, the ratio is (4 - 3) / (1 - 3) = -0.5 and the stress difference is 100 - 80 = 20, so the result is 80 + (-0.5) * 20 = 70. The signs of the ratio and of the difference both flip, and the two flips cancel.

Equal results on paper are not enough, because the requirement is that every query keeps its exact value. Reversing a subtraction of two doubles only changes the sign of the rounded result, and division and multiplication treat signs in the same symmetric way. Starting from the end entry in both outside cases also keeps the final addition between the same two magnitudes as today. If I always started from the lower entry, the case beyond the last point would round differently, so I keep the nearer end entry as the origin.

The two outside cases share more than the formula. Both return the only entry when the list holds a single point, and both skip the slope when the end entry and its neighbour share a position, returning the neighbour instead. I put these rules into one method that receives the index of the end entry and the index of the entry next to it. GetStress then only decides on which side the query lies.

The single-point rule has to come first in that method. With one entry, the neighbour index is 1 before the point and -1 beyond it, and neither exists in the list. Testing stresses.Count == 1 before anything reads the neighbour keeps both calls safe, and the end index is 0 in both, so the only entry is returned as before.

For coincident end points, the present code always subtracts the lower entry's position from the higher one before it calls Extension.IsZero. I keep that order by passing the smaller of the two indices to the coincidence check, so the outcome does not depend on how IsZero treats a negative argument. For stresses 100 and 90 both at position 0, followed by 80 at position 2, a query at -1 returns the entry with 90 both now and afterwards. The exact-match branch uses the same check for the first two entries, so it moves to the shared check too.

The tolerances need the same treatment. The value 1e-10 decides whether a query equals, precedes or follows a stored position, and AddStress uses it to choose where a new point is inserted. The value 1e-9 decides whether two stored points are too close to give a slope. These are separate decisions, so I name them separately and do not merge them into one number. Merging them would change the result for end points whose distance lies between the two values.

I considered a smaller step, a helper that interpolates a single number, called twice in each case. It would remove some arithmetic, but the ranges, the sign handling and the duplicated end rules would remain in three places. I also considered replacing the linear scan with a binary search. That would be a different concern, and it could pick another entry among points that share a position, so the scan stays. The public signatures stay as they are too: callers construct the result from a tendon and a stage, and one of them passes both a stress and a second value to AddStress, so nothing changes for them.

A missing elastic value needs no special handling. The stress and the elastic value share only the ratio, which comes from positions, so a NaN elastic value in either entry gives a NaN elastic result and leaves the stress untouched. The present expressions behave the same way. The interval branch still requires the query to lie strictly between the two positions, so its divisor cannot be zero there.

A test should pin down the three linear cases with different stress and elastic values, so that swapped tuple items would fail. It should add a single stored point queried on both sides, coincident points at the start and at the end, and an interval with a NaN elastic value. For position 0 with stress 100 and position 2 with stress 80, a query at 0.5 must give 95. Comparing results bit for bit against the present expressions, with positions that have no exact binary form, would also guard the claim that rounding is unchanged.

@@ -3,7 +3,8 @@
  * of non-conformities. AddStress keeps the stress list ordered by point position. GetStress relies
  * on that order to return an exact value, to interpolate linearly between neighbours, or to
  * extrapolate linearly from the two end points. Each entry pairs a point with a stress and an
- * optional elastic value, and both values are interpolated the same way.
+ * optional elastic value, and both values go through the same straight-line calculation
+ * (GetValuesOnLine), between two neighbours as well as outside the end points.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public class TendonStageResult : ITendonStageResult
     {
+        /// <summary>
+        /// Tolerance for comparing a position with the stored positions.
+        /// </summary>
+        private const double PositionTolerance = 1e-10;
+        /// <summary>
+        /// Tolerance under which two stored points count as coincident, with no slope between them.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-9;
+
         private ITendon tendon;
         private IConstructionStage stage;
         private IList<Tuple<ITendonPoint3D, Tuple<double, double>>> stresses;
@@ -139,7 +149,7 @@
             for (int i = 0; i < stresses.Count; i++)
             {
                 var p = stresses[i].Item1;
-                if (Extension.IsLesser(point.Position, p.Position, 1e-10))
+                if (Extension.IsLesser(point.Position, p.Position, PositionTolerance))
                 {
                     index = i;
                     break;
@@ -175,74 +185,82 @@
 
                 // When the first two points share a position, a query at that position returns the
                 // second entry; anywhere else, an exact match returns its own entry.
-                if (Extension.IsEqual(point, p.Position, 1e-10))
-                    if (i == 0 && stresses.Count > 1 && Extension.IsZero(stresses[1].Item1.Position - stresses[0].Item1.Position, 1e-9))
+                if (Extension.IsEqual(point, p.Position, PositionTolerance))
+                    if (i == 0 && stresses.Count > 1 && CoincidesWithNext(0))
                         return stresses[1].Item2;
                     else
                         return stresses[i].Item2;
 
                 // The query lies strictly inside an interval. For points 0 with stress 100 and 2
                 // with stress 80, a query at 0.5 gives 100 + 0.25 * (80 - 100) = 95.
-                if (i < stresses.Count - 1 && Extension.IsGreater(point, p.Position, 1e-10)
-                    && Extension.IsLesser(point, stresses[i + 1].Item1.Position, 1e-10))
-                {
-                    var range = stresses[i + 1].Item1.Position - p.Position;
-
-                    var tmpv = stresses[i + 1].Item2.Item1 - stresses[i].Item2.Item1;
-                    var tmpv2 = stresses[i + 1].Item2.Item2 - stresses[i].Item2.Item2;
-
-                    return new Tuple<double, double>(stresses[i].Item2.Item1 + (((point - p.Position)/ range) * tmpv), stresses[i].Item2.Item2 + (((point - p.Position) / range) * tmpv2));
-                }
-            }
-
-            //before first point? linear interpolation
-
-            if (Extension.IsLesser(point, stresses[0].Item1.Position, 1e-10))
-            {
-                // A single point returns its own values for any query outside it.
-                if (stresses.Count == 1)
-                    return stresses[0].Item2;
-
-                var range = stresses[1].Item1.Position - stresses[0].Item1.Position;
-
-                // When the first two points coincide there is no slope, so the second entry is
-                // returned.
-                if (Extension.IsZero(range, 1e-9))
-                    return stresses[1].Item2;
-
-                var tmpv = stresses[1].Item2.Item1 - stresses[0].Item2.Item1;
-                var tmpv2 = stresses[1].Item2.Item2 - stresses[0].Item2.Item2;
-
-                // Extrapolates along the line through the first two points: for 1 → 100 and 3 →
-                // 80, a query at 0 gives 100 - 0.5 * (80 - 100) = 110.
-                return new Tuple<double, double>(stresses[0].Item2.Item1 - (((stresses[0].Item1.Position - point) / range) * tmpv), stresses[0].Item2.Item2 - (((stresses[0].Item1.Position - point) / range) * tmpv2));
-            }
-
-            //beyond last point? linear interpolation
-
-            if (Extension.IsGreater(point, stresses[stresses.Count - 1].Item1.Position, 1e-10))
-            {
-                if (stresses.Count == 1)
-                    return stresses[0].Item2;
-
-                var range = stresses[stresses.Count - 1].Item1.Position - stresses[stresses.Count - 2].Item1.Position;
-
-                // When the last two points share a position there is no slope, so the next-to-last
-                // entry is returned.
-                if (Extension.IsZero(range, 1e-9))
-                    return stresses[stresses.Count - 2].Item2;
-
-                var tmpv = stresses[stresses.Count - 1].Item2.Item1 - stresses[stresses.Count - 2].Item2.Item1;
-                var tmpv2 = stresses[stresses.Count - 1].Item2.Item2 - stresses[stresses.Count - 2].Item2.Item2;
-
-                // Extrapolates along the line through the last two points: for 1 → 100 and 3 → 80,
-                // a query at 4 gives 80 + 0.5 * (80 - 100) = 70.
-                return new Tuple<double, double>(stresses[stresses.Count - 1].Item2.Item1 + (((point - stresses[stresses.Count - 1].Item1.Position) / range) * tmpv), stresses[stresses.Count - 1].Item2.Item2 + (((point - stresses[stresses.Count - 1].Item1.Position) / range) * tmpv2));
-            }
+                if (i < stresses.Count - 1 && Extension.IsGreater(point, p.Position, PositionTolerance)
+                    && Extension.IsLesser(point, stresses[i + 1].Item1.Position, PositionTolerance))
+                    return GetValuesOnLine(stresses[i], stresses[i + 1], point);
+            }
+
+            //before first point? linear extrapolation
+
+            if (Extension.IsLesser(point, stresses[0].Item1.Position, PositionTolerance))
+                return Extrapolate(0, 1, point);
+
+            //beyond last point? linear extrapolation
+
+            if (Extension.IsGreater(point, stresses[stresses.Count - 1].Item1.Position, PositionTolerance))
+                return Extrapolate(stresses.Count - 1, stresses.Count - 2, point);
 
             // Reached when no exact, interval or outside branch matches the query.
             return new Tuple<double, double>(double.NaN, double.NaN);
         }
 
+        /// <summary>
+        /// Returns values outside the stored points, from an end entry and its neighbour.
+        /// </summary>
+        /// <param name="end">index of the first or the last entry</param>
+        /// <param name="inner">index of the entry next to it, not used for a single entry</param>
+        /// <param name="point">position</param>
+        /// <returns>stress and elastic value</returns>
+        private Tuple<double, double> Extrapolate(int end, int inner, double point)
+        {
+            // A single point returns its own values for any query outside it.
+            if (stresses.Count == 1)
+                return stresses[end].Item2;
+
+            // When the end point and its neighbour coincide there is no slope, so the neighbour's
+            // entry is returned.
+            if (CoincidesWithNext(Math.Min(end, inner)))
+                return stresses[inner].Item2;
+
+            // For 1 → 100 and 3 → 80, a query at 0 gives 100 - 0.5 * (80 - 100) = 110 and a query
+            // at 4 gives 80 - 0.5 * (100 - 80) = 70.
+            return GetValuesOnLine(stresses[end], stresses[inner], point);
+        }
+
+        /// <summary>
+        /// Returns true if the entry and the following one share a position.
+        /// </summary>
+        /// <param name="index">index of the entry, must not be the last one</param>
+        private bool CoincidesWithNext(int index)
+        {
+            return Extension.IsZero(stresses[index + 1].Item1.Position - stresses[index].Item1.Position, CoincidenceTolerance);
+        }
+
+        /// <summary>
+        /// Returns values on the straight line through two entries at different positions.
+        /// </summary>
+        /// <param name="origin">entry the distance is measured from</param>
+        /// <param name="other">second entry on the line, on either side of the origin</param>
+        /// <param name="point">position</param>
+        /// <returns>stress and elastic value</returns>
+        private static Tuple<double, double> GetValuesOnLine(Tuple<ITendonPoint3D, Tuple<double, double>> origin,
+            Tuple<ITendonPoint3D, Tuple<double, double>> other, double point)
+        {
+            // 0 at the origin, 1 at the other entry, negative on the far side of the origin.
+            var ratio = (point - origin.Item1.Position) / (other.Item1.Position - origin.Item1.Position);
+
+            return new Tuple<double, double>(
+                origin.Item2.Item1 + (ratio * (other.Item2.Item1 - origin.Item2.Item1)),
+                origin.Item2.Item2 + (ratio * (other.Item2.Item2 - origin.Item2.Item2)));
+        }
+
     }
 }
